The buoyancy rule in BuoyancyNeedsThermalExpansionCoefficient decides whether any liquid or gaseous material is missing its thermal expansion coefficient. It does this with a mutable flag, a `foreach` with an early `break`, and a material lookup written inline in `Run`, which makes a simple "does any assignment lack it" question hard to follow. Restructure it so the check reads directly. Results, scope contents and exceptions must stay exactly as they are.

Today `Run` collects the non-solid `MaterialAssignment`s into `materialAssignments`. It then sets `materialMissingThermalExpansionCoefficient` to false and loops over the list. For each assignment the loop fetches the `MaterialDefinition`, picks `LiquidProperties` or `GasProperties` with a switch that throws `InvalidOperationException` for any other state, and checks for a `MaterialIsotropicThermalExpansionCoefficient` by exact runtime type. If that check fails, it sets the flag and breaks. Afterwards it tests the flag. All of this bookkeeping expresses a single "any assignment is missing the coefficient" question. The per-assignment lookup is tangled into the loop body, so the early exit and the flag are easy to misread.

I plan to move the per-assignment work into a private static helper, `IsMissingThermalExpansionCoefficient(data, materialAssignment)`. The helper does the material lookup, the state switch with its throwing default, and the exact-type test. `Run` then becomes `if (!materialAssignments.Any(ma => IsMissingThermalExpansionCoefficient(data, ma)))` followed by the existing `return RuleResult.Ok`.

I considered keeping the loop and only extracting the lookup. That still leaves the flag and the `break` doing by hand what `Any` already does. The file already uses LINQ for the query and the scope, so `Any` fits its style. Inside the helper, the property sets no longer need `.ToList()`. The original assigned the result to `List<MaterialPropertySet>`, which tells me the source sequences are `IEnumerable<MaterialPropertySet>`, and a single `Any` pass over them is enough.

Behaviour has to stay the same, including exception timing. `Any` walks the `List` in order and stops at the first `true`, just as the `break` did. So an assignment after the first one missing the coefficient is never looked up, and a strange state there still does not throw. An assignment before it with an unexpected state still throws `InvalidOperationException` from the same switch. The exact-type comparison stays, so a derived coefficient type still does not count. When the list is empty, `Any` returns false and the rule returns `RuleResult.Ok`, as the empty loop did. The comment saying "the loop never runs" would no longer be accurate, so I reword it. I also move the "one missing coefficient is enough" remark onto the `Any` call. The Incompatible result and its scope lines stay as they are, so the scope still lists every non-solid assignment.

Example: take two liquid assignments. The first material has a `MaterialIsotropicThermalExpansionCoefficient` and the second does not. The old loop passes the first, flags the second, and returns Incompatible with both entities. The new `Any` returns false for the first, true for the second, and produces the same Incompatible. If instead both materials carry the coefficient, both versions return Ok. A test should cover these two cases. It should also cover a list where a missing coefficient comes before an assignment whose state would throw, and assert that the result is Incompatible rather than an exception.

@@ -32,7 +32,7 @@
                 return RuleResult.Ok;
             }
 
-            // If every assignment is solid, this list is empty, the loop never runs, and the rule
+            // If every assignment is solid, this list is empty, nothing is checked, and the rule
             // returns Ok.
             var materialAssignments = data.SimulationView.PhysicsRegions.Values
                 .SelectMany(prv => prv.PhysicsConditions.Values)
@@ -41,38 +41,9 @@
                 .Where(ma => ma.State != MaterialState.Solid)
                 .ToList();
 
-            bool materialMissingThermalExpansionCoefficient = false;
-            foreach (var materialAssignment in materialAssignments)
-            {
-                var material = data.SimulationView.GetAuxiliaryDefintion<MaterialDefinition>(materialAssignment.MaterialId).Definition;
-
-                List<MaterialPropertySet> materialProperties;
-                // After the solid filter, any state other than liquid or gaseous throws instead of
-                // being skipped.
-                switch (materialAssignment.State)
-                {
-                    case MaterialState.Liquid:
-                        materialProperties = material.LiquidProperties.ToList();
-                        break;
-                    case MaterialState.Gaseous:
-                        materialProperties = material.GasProperties.ToList();
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-
-                // The match compares exact runtime types, so a property set of a type derived from
-                // MaterialIsotropicThermalExpansionCoefficient does not count as present.
-                if (!materialProperties.Any(p => p.GetType() == typeof(MaterialIsotropicThermalExpansionCoefficient)))
-                {
-                    materialMissingThermalExpansionCoefficient = true;
-                    // One missing coefficient is enough to fail the rule, so the remaining
-                    // assignments are not examined.
-                    break;
-                }
-            }
-
-            if (!materialMissingThermalExpansionCoefficient)
+            // One missing coefficient is enough to fail the rule; Any stops at the first one, so
+            // the remaining assignments are not examined.
+            if (!materialAssignments.Any(ma => IsMissingThermalExpansionCoefficient(data, ma)))
             {
                 return RuleResult.Ok;
             }
@@ -83,5 +54,29 @@
                 new RuleResultScope.Setting(gravitySettings, nameof(GravitySettings.BuoyancySettings)),
                 new RuleResultScope.EntityGroup(materialAssignments.Select(ma => new RuleResultScope.Entity(ma))));
         }
+
+        private static bool IsMissingThermalExpansionCoefficient(SimulationRuleContext data, MaterialAssignment materialAssignment)
+        {
+            var material = data.SimulationView.GetAuxiliaryDefintion<MaterialDefinition>(materialAssignment.MaterialId).Definition;
+
+            IEnumerable<MaterialPropertySet> materialProperties;
+            // After the solid filter, any state other than liquid or gaseous throws instead of
+            // being skipped.
+            switch (materialAssignment.State)
+            {
+                case MaterialState.Liquid:
+                    materialProperties = material.LiquidProperties;
+                    break;
+                case MaterialState.Gaseous:
+                    materialProperties = material.GasProperties;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            // The match compares exact runtime types, so a property set of a type derived from
+            // MaterialIsotropicThermalExpansionCoefficient does not count as present.
+            return !materialProperties.Any(p => p.GetType() == typeof(MaterialIsotropicThermalExpansionCoefficient));
+        }
     }
 }
